The partner kitchen ticket lists each item with its quantity but never says how many pieces the whole order holds. Kitchen staff have to add the rows up by hand to check that a bag is complete. Callers should be able to ask for a closing total-quantity row under the items. Tickets printed without that request must stay exactly as they are today.

Today PrintDetail walks the item list once. On the first item it writes the banner and ticket fields. Every item then gets one row: the name in 32 columns and, in 8 columns, the quantity converted with Convert.ToInt32 and turned into text. After the last item the method only settles PageChanged, so the ticket ends on the final item row. The converted quantity is used only for that row and then dropped, so nothing sums the order. Two callers set the static ticket fields and call PrintTextFile with the banner on, and they expect the current layout.

I want the total to be opt-in so those callers and their line-splitting checks keep getting the same text. The file already takes a per-call option, pIsHeaderPrint. Adding a second optional parameter would mean touching the signature and the reset block. The class also already exposes gMainHeading as a public instance field that callers can change. A public instance bool, IsTotalQuantityPrint, defaulting to false, follows that pattern with the smallest surface. It must not be static: the static ticket fields are already shared between instances, and a layout switch should not leak from one print to the next.

For the sum, I keep the integer that Convert.ToInt32 produces in a local, print it as before, and add it to a running totalQuantity declared at the top of PrintDetail. Converting a second time after the loop would repeat the conversion rule. Keeping the same value means the footer always equals the sum of the printed numbers. If a conversion throws, the exception leaves PrintDetail before the footer is reached, so no total ever covers only part of the order. After the foreach, when the flag is on, the method writes a full-width dashed rule, followed by a row with "TOTAL QUANTITY" in 32 columns and the sum in 8. That matches the column split of the item rows and the heading. I guard on PageWiseCount > 0, which counts the rows written in this run. An empty list still produces no output at all, as the existing comment promises. I leave PageFooterLines alone. It is never reset in PrintTextFile, so bumping it would pile up across reuses of one instance, and no page check runs after the loop anyway.

Take items A with quantity 2 and B with quantity 3. With the flag off, the output ends with the B row, exactly as now. With the flag on, two more lines follow it: a 40-dash rule, then "TOTAL QUANTITY" padded to 32 columns and "5" padded to 8. With an empty list and the flag on, the result is still an empty builder.

A test should set IsTotalQuantityPrint on a fresh instance with two or three items and check the last two lines. The quantities in each row should stay exactly as they are, and a default instance should produce the same line count as before.

@@ -40,6 +40,11 @@
         private List<PrintKOT> printKOTData = new List<PrintKOT>();
         private bool IsHeaderPrint = true;
         public string gMainHeading = "Kitchen Copy KOT";
+        /// <summary>
+        /// When true, a dashed rule and a TOTAL QUANTITY row with the sum of all item quantities
+        /// are written after the last item. This is per instance and off by default.
+        /// </summary>
+        public bool IsTotalQuantityPrint = false;
         /// <summary>
         /// These static ticket fields are shared by every instance, so one print can pick up values
         /// set for another.
@@ -177,6 +182,7 @@
         public void PrintDetail()
         {
             string? productName = string.Empty, productQty = string.Empty;
+            int totalQuantity = 0;
             // A null list, or an empty one, produces no output at all, because the header is only
             // written inside the loop.
             if (printKOTData != null)
@@ -195,7 +201,9 @@
                     productName = Convert.ToString(KOTData.ProductName);
                     // Quantity is printed as a whole number. A value that cannot be converted
                     // throws, which ends the loop, and the rows written so far are returned.
-                    productQty = Convert.ToInt32(KOTData.Quantity).ToString();
+                    int quantity = Convert.ToInt32(KOTData.Quantity);
+                    productQty = quantity.ToString();
+                    totalQuantity += quantity;
 
                     ReportTextAll.Append(TextReportHelper.LeftAllignedText(productName, 32));
                     ReportTextAll.Append(TextReportHelper.LeftAllignedText(productQty, 8));
@@ -212,6 +220,16 @@
                     PageChanged = CommonFunctions.CheckPageLength(ref FirstPage, ref PageNumber, PageLength, PageHeaderLines, PageDetailsLines, PageFooterLines);
                     PrintFooterAndHeader = PageChanged;
                 }
+                // The total row is only written when at least one item row was printed, so an
+                // empty list still produces no output. It uses the same 32+8 columns as the items.
+                if (IsTotalQuantityPrint && PageWiseCount > 0)
+                {
+                    ReportTextAll.Append(TextReportHelper.Repeat("-", ReportWidth));
+                    ReportTextAll.Append(TextReportHelper.NewLine());
+                    ReportTextAll.Append(TextReportHelper.LeftAllignedText("TOTAL QUANTITY", 32));
+                    ReportTextAll.Append(TextReportHelper.LeftAllignedText(totalQuantity.ToString(), 8));
+                    ReportTextAll.Append(TextReportHelper.NewLine());
+                }
                 if (!PageChanged)
                 {
                     PageChanged = true;
